In the bucket-defined wizard, the first Next press moves on to the second point, but the screen keeps showing the first step until the next sensor event arrives. A second press in that gap stores a bucket definition for a point the operator has never seen on screen. Going Back has a similar mismatch: the first step returns without its own instruction text and counter. The window should show the right step straight away in both directions. The second point should only be accepted once its live picture has been displayed, and Back must keep working while the operator waits.

The wizard keeps its step in pointInSequenceEnum, and NextButton_Pressed acts on that value alone. On the first step it sets bStartDrawing, calls SetModeToDefineWithBucket, advances the enum and calls LabelSettings. None of that touches PictureBox_ZalriViaForm. LabelSettings only writes the text and counter into drawImageClass, so the new step stays invisible until something produces a new image.

The only thing that does so on the way forward is the sensor handler, which assigns ReturnScreenBitmap to the picture box and refreshes it. Between the press and the first sensor event, the wizard is on the second step while the operator still looks at the first. If the sensor is slow or silent, that gap can last as long as the silence does.

The harm comes from the second case in NextButton_Pressed. It goes directly to StoreBucketDefinedValues without asking whether a live picture has appeared. An operator who sees no reaction will naturally press again, and that press is taken as confirmation of the second point. Because the whole purpose of this step is to place the bucket while watching the live position, a definition stored before any live picture is not a considered one.

Take two quick presses with no sensor event between them. Under the present lines, the first press makes the enum PlaceBucketSecondPoint and the second stores the values and leaves for digging. Under the new lines, the first press puts the second step's window on screen with bSecondPointShown false, and the second press finds that false value and breaks out of the switch. The enum is still PlaceBucketSecondPoint, nothing has been stored and the form is still open.

Now take a press, one sensor event that redraws, and another press. The event assigns and refreshes the live image and then sets bSecondPointShown to true, so the second press runs the same storing and handover as today. The normal path therefore costs the operator nothing extra, provided one live picture has been drawn before the confirming press.

I considered making bStartDrawing the condition, but it becomes true at the Next press itself and says only that redraws are allowed, not that one has happened. A timer that ignores rapid presses would be a guess: too short when the sensor is slow and annoying when it is fast. Recording the event that matters, a live picture reaching the screen, is more direct. Calling ReturnScreenBitmap from the button handler would fill the screen at once, but it would not show that any sensor data has arrived since the step began, so I leave live pictures to the sensor handler.

For the immediate display I reuse what Back already does, which is to assign ReturnBucketDefinedWindow and refresh. Back makes that call after the drawing has been switched to bucket definition, so the forward path asks nothing new of drawImageClass by using it in that mode. A small method, ShowStepWindow, calls LabelSettings first and then renders, so the text and the picture always belong to the same step. I expect the static window to draw the instruction and counter it is given, since the LabelSettings comment says drawImageClass draws them, but that is worth confirming on the screen.

Back benefits from the same method. At present it sets the enum to the first step and redraws the static window, and its own comment admits that the instruction text is not reset. After a press of Next and then Back, drawImageClass still holds the 2/2 counter. With ShowStepWindow, the labels are rewritten from PlaceBucketFirstPoint before the image is made. Back also clears bSecondPointShown, and Next clears it again on entering the second step, so a picture from an earlier visit cannot approve a later one.

Order matters if sensor events arrive on another thread, which the waiting on bFinishedDrawing suggests they may. Today bStartDrawing is the first thing Next sets. I move it to the end, after ShowStepWindow has finished, so a live redraw is not permitted while the static window is still being rendered, and the static image does not land on top of a live one. In the handler, the flag is set while bFinishedDrawing is still false. Back stops drawing and waits for that redraw before it clears the flag, so a redraw it has waited for cannot set it again afterwards.

There is one deliberate consequence: with no sensor data at all, the second step can no longer be completed. I think that is right, because there is no live position to confirm, and Back remains available since its branch does not look at the new flag. An early press is ignored silently. Explaining it would need a new operator message, and probably translations to go with it, whereas the step window already tells the operator what to do. The handling of calculation errors does not need to change for this.

The form is created from the digging mode selection with the main menu, the previous form and the selected index, and that constructor call stays valid because the new state is private and starts out false. The header comment and the summary on NextButton_Pressed both describe the second press as unconditional, so they have to be brought into line with the new rule.

A test, or a careful manual check, should pin four sequences. Next twice without a sensor event must leave the form open on the second step with nothing stored. Next, one redrawing event, then Next must store once and open digging. Next followed by Back must show the first step's own text and counter. Finally, Next, an event, Back, Next and an immediate further Next must not store, which proves that the acceptance does not survive a return to the first step.

@@ -2,9 +2,10 @@
  * Runs a two-step wizard window in which the operator places the bucket at a first and then a
  * second point to define the bucket reference. The constructor stores the main menu, the form to
  * return to and a selected index. It then builds a DrawImageClass in bucket reference mode, the
- * wizard buttons and the step label, and subscribes to sensor data. The first Next press starts a
- * live redraw on each sensor event. The second Next press stores the bucket values and hands over
- * to digging. Back either returns to the first step or reopens ChangeDiggingModeForm, and each
+ * wizard buttons and the step label, and subscribes to sensor data. The first Next press shows the
+ * second step and starts a live redraw on each sensor event. Once a live picture has been shown,
+ * Next stores the bucket values and hands over to digging. Before that, Next is ignored on the
+ * second step. Back either returns to the first step or reopens ChangeDiggingModeForm, and each
  * exit shown here goes through DisposeAndClose.
  */
 using ZalriVia.MainMenu.SharedFormsDiggingWindows.VerifyWindows.Verify_Wizard;
@@ -42,6 +43,12 @@
         /// false, sensor events cause no redraw.
         /// </summary>
         bool bStartDrawing;
+        /// <summary>
+        /// True once a live picture has been shown since the second step was entered. While it is
+        /// false, Next does not accept the second point, because the operator has not yet seen
+        /// where the bucket is.
+        /// </summary>
+        bool bSecondPointShown;
         /// <summary>
         /// Current wizard step. It decides what Next, Back and LabelSettings do.
         /// </summary>
@@ -194,6 +201,19 @@
             NextButton.Pressed += new EventHandler(NextButton_Pressed);
         }
 
+        /// <summary>
+        /// Shows the static bucket-defined window with the instruction text and counter of the
+        /// current step. Live drawing has to be off while this runs, otherwise the static window
+        /// could replace a live picture.
+        /// </summary>
+        private void ShowStepWindow()
+        {
+            // The texts have to be in drawImageClass before the window is rendered.
+            LabelSettings();
+            this.PictureBox_ZalriViaForm.Image = drawImageClass.ReturnBucketDefinedWindow();
+            this.PictureBox_ZalriViaForm.Refresh();
+        }
+
         private void LabelSettings()
         {
             // Writes the instruction text and the step counter into drawImageClass, which draws
@@ -235,6 +255,9 @@
                     bFinishedDrawing = false;
                     this.PictureBox_ZalriViaForm.Image = drawImageClass.ReturnScreenBitmap();
                     this.PictureBox_ZalriViaForm.Refresh();
+                    // The operator now sees the live position, so Next may accept it. Set before
+                    // bFinishedDrawing so that Back, which waits on that, can safely clear it.
+                    bSecondPointShown = true;
                     bFinishedDrawing = true;
                 }
             }
@@ -324,24 +347,34 @@
         }
 
         /// <summary>
-        /// On the first step, Next turns on live drawing and moves to the second step. On the
-        /// second step, it stores the definition, sets the bucket reference point and leaves for
-        /// the digging window.
+        /// On the first step, Next shows the second step and turns on live drawing. On the second
+        /// step, it stores the definition, sets the bucket reference point and leaves for the
+        /// digging window, but only after a live picture of the second point has been shown.
+        /// Earlier presses are ignored.
         /// </summary>
         void NextButton_Pressed(object sender, EventArgs e)
         {
             switch (pointInSequenceEnum)
             {
                 case PointInSequence.PlaceBucketFirstPoint:
-                    this.bStartDrawing = true;
                     // Switches the drawing to bucket definition. Together with bStartDrawing
-                    // above, this makes sensor events show the live position for the second point.
+                    // below, this makes sensor events show the live position for the second point.
                     drawImageClass.SetModeToDefineWithBucket();
                     pointInSequenceEnum = PointInSequence.PlaceBucketSecondPoint;
-                    // Updates the instruction text and the counter to 2/2 for the new step.
-                    LabelSettings();
+                    bSecondPointShown = false;
+                    // Shows the new instruction text and the counter 2/2 at once, without waiting
+                    // for the first sensor event.
+                    ShowStepWindow();
+                    // Set last so that no live redraw starts while the static window is rendered.
+                    this.bStartDrawing = true;
                     break;
                 case PointInSequence.PlaceBucketSecondPoint:
+                    // Without a live picture the operator cannot have placed the second point, so
+                    // the press is ignored and the wizard stays on this step.
+                    if (!bSecondPointShown)
+                    {
+                        break;
+                    }
                     // The values are stored before the old drawing object is disposed. A fresh
                     // RefBucket instance then sets the reference point from them.
                     drawImageClass.StoreBucketDefinedValues();
@@ -385,10 +418,11 @@
                        
                     }
                     pointInSequenceEnum = PointInSequence.PlaceBucketFirstPoint;
-                    // Restores the static first-step image. The instruction text is not reset here
-                    // because LabelSettings is not called.
-                    this.PictureBox_ZalriViaForm.Image = drawImageClass.ReturnBucketDefinedWindow();
-                    this.PictureBox_ZalriViaForm.Refresh();
+                    // The second point has to be shown again before Next may accept it.
+                    bSecondPointShown = false;
+                    // Restores the static first-step image with its own instruction text and
+                    // counter.
+                    ShowStepWindow();
                     break;
                 default:
                     break;
